A property can end up with two lookup lists at once. Giving it a business object list directly while it still has a simple list keeps both, and asking for its lookup list goes on answering with the simple one. Assigning an object that is no lookup list at all silently wipes the existing list.

Whichever way a list is assigned on the property, it should replace a list of the other kind, and unsupported objects should be refused with a clear error that leaves the current list alone. Callers should also be able to ask whether there is a list, which kind, and whether an older model still holds both, and to clear the lookup in one step.

The property keeps its lookup list in two separate relationships, LookupListSimple and LookupListBusinessObject, and offers LookupList as a combined view over them. The combined getter takes the simple list if there is one and otherwise the business object list. That only makes sense if at most one of the two is filled, and the combined setter does try to hold to that: it assigns both relationships from the same value through two casts, so at least one of them always becomes null.

The two typed setters know nothing of this. Each one passes its value straight to Relationships.SetRelatedObject under its own name and leaves the other relationship as it was. So the invariant holds for somebody who goes through LookupList and breaks for somebody who uses the typed property, although all three are public and look equally legitimate.

Take a property whose LookupListSimple holds a list S, and assign a business object list B to LookupListBusinessObject. Today S stays where it is, B is stored next to it, and LookupList still returns S. The caller has just chosen B and the property answers with the old choice. The other way round, with B in place and S assigned to LookupListSimple, LookupList does return S, but B lingers unnoticed behind it.

This matters beyond the getter. The conversion to class definition XML reads LookupListSimple and LookupListBusinessObject each on its own, so a property with both hands it two competing answers. The rule that compares the property type with the lookup class's ID type casts LookupList to DMLookupListBusinessObject, and that cast cannot succeed while a leftover simple list is what LookupList returns. Whether that rule checks the kind beforehand still has to be checked, but the property should not put it in that position.

The second weakness is in the combined setter. LookupList is typed as IBusinessObject, so the compiler accepts any business object. If I assign, say, a DMClass, both casts yield null and both relationships are cleared. A property that had S now has nothing, and no error tells anybody. That is a programming mistake and should be treated as one.

I want the exclusivity to live in the typed setters, because every route on the property passes through them, the combined setter included. Each typed setter, given a non-null list, first clears the other relationship if it is filled and then stores its own value. With S in place and B assigned to LookupListBusinessObject, the simple list becomes null, B is stored, and LookupList returns B. Assigning null to a typed property still only clears that one relationship, so code that empties one side does not lose the other.

The two setters now refer to each other, so I have to be sure they cannot loop. They cannot: the call across always passes null, and the clearing step only runs for a non-null value. The order is deliberate as well. Taking the old list away is the step a relationship might refuse, depending on how it is defined, and doing it first means a refusal leaves the property with the list it had and never with both.

An alternative is to leave the typed setters alone and have the LookupList getter prefer whichever list was set last. That needs extra state that is not stored with the model, and it does nothing for code that reads the two relationships directly. Making the typed setters non-public is no option either, since other parts of the program probably assign them. A validation rule alone would report the double state only after the fact, when the setter already knows which list the caller wants.

In the combined setter I work out both casts first and throw before touching anything when the value is non-null and fits neither. I use HabaneroDeveloperException, which the Parent setter on this class already throws for a wrong way of assigning. The message names the property and the type that was passed, so assigning a DMClass to a property called Status says that the lookup list of the Property 'Status' cannot be set to a 'DMClass', and the old list stays. The supported values and null end in the same state as today.

Clearing deserves a method of its own. With two relationships, a caller who wants no lookup at all has to assign null to LookupList or remember both typed properties. RemoveLookupList does the two assignments, and the combined setter uses it for null, so there is one definition of having no lookup list.

Callers also need to ask about the state without type tests on an IBusinessObject. LookupListKind answers None, Simple or BusinessObject through a small enum, and it is derived from LookupList so that it can never disagree with what that property returns. HasLookupList follows from the kind. I do not store any of this; it is computed on each call, so there is nothing to keep in step and nothing new in the saved model.

The setters cannot repair what is already saved. A model stored with both lists comes back with both, and assigning the relationship from the lookup list's own side probably bypasses these setters too. I do not want to discard one of the two on loading, because the code cannot know which was meant. Instead HasConflictingLookupLists reports the double state so that it can be found, and any fresh assignment of a list, or RemoveLookupList, resolves it. Until then LookupList and LookupListKind both go by the simple list, just as the getter does today.

One thing I still need to check is what becomes of the detached list: whether it is deleted with the next save or merely loses its property depends on the relationship definitions. Assigning null to these relationships is not a new operation, though, since the combined setter does it today whenever a property switches kind. It now also happens when a typed property is assigned, and that is the behaviour change to look for in callers, in case one fills both on purpose.

Tests should pin down both directions of replacement through the typed properties and through LookupList, looking each time at both relationships as well as the combined one. They should cover null on one typed property leaving the other kind alone, the refusal of an unrelated business object with the previous list intact, and the kind for no list, a simple list and a business object list. For the double state, a test has to load a saved model or set the relationship by name, because the public setters can no longer produce it; it should then see HasConflictingLookupLists turn false after a new assignment.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Business object class for DMProperty: a property of a <see cref="DMClass"/>, with its type, rules,
     /// lookup list and the relationships and keys it takes part in.
+    /// A property has at most one lookup list: assigning a list of one kind to the property takes away
+    /// a list of the other kind, whether <see cref="LookupList"/>, <see cref="LookupListSimple"/> or
+    /// <see cref="LookupListBusinessObject"/> is used to assign it.
     /// </summary>
     [Serializable]
     public class DMProperty : BusinessObject, IDMProperty, IPropDef, IModelElement
@@ -82,6 +85,22 @@
         }
 
         /// <summary>
+        /// Gets which kind of lookup list the property has. This always describes the list that
+        /// <see cref="LookupList"/> returns.
+        /// </summary>
+        public DMLookupListKind LookupListKind
+        {
+            get
+            {
+                IBusinessObject lookupList = LookupList;
+                if (lookupList == null) return DMLookupListKind.None;
+                return lookupList is DMLookupListSimple
+                        ? DMLookupListKind.Simple
+                        : DMLookupListKind.BusinessObject;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the class the property belongs to
         /// </summary>
         public string ClassName
@@ -103,6 +122,25 @@
         public bool IsPartOfObjectIdentity
         {
             get { return ObjectIdentity != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the property has a lookup list of either kind
+        /// </summary>
+        public bool HasLookupList
+        {
+            get { return LookupListKind != DMLookupListKind.None; }
+        }
+
+        /// <summary>
+        /// Gets whether the property holds a simple and a business object lookup list at the same time.
+        /// Assigning a list to the property never leads to this, but a model that was saved earlier may
+        /// still contain it. Assigning the intended list again, or calling <see cref="RemoveLookupList"/>,
+        /// resolves it.
+        /// </summary>
+        public bool HasConflictingLookupLists
+        {
+            get { return LookupListSimple != null && LookupListBusinessObject != null; }
         }
 
         /// <summary>
@@ -128,16 +166,48 @@
 
         /// <summary>
         /// Gets or sets the lookup list of the property: a <see cref="DMLookupListSimple"/> or a
-        /// <see cref="DMLookupListBusinessObject"/>
-        /// </summary>
+        /// <see cref="DMLookupListBusinessObject"/>. Setting it to null removes the lookup list; setting it
+        /// to any other type of object is refused and leaves the present lookup list as it is.
+        /// </summary>
+        /// <exception cref="HabaneroDeveloperException">The value is not one of the two kinds of lookup list</exception>
         public IBusinessObject LookupList
         {
             get { return (IBusinessObject) LookupListSimple ?? LookupListBusinessObject; }
             set
             {
-                LookupListSimple = value as DMLookupListSimple;
-                LookupListBusinessObject = value as DMLookupListBusinessObject;
-            }
+                if (value == null)
+                {
+                    RemoveLookupList();
+                    return;
+                }
+                DMLookupListSimple simpleList = value as DMLookupListSimple;
+                DMLookupListBusinessObject businessObjectList = value as DMLookupListBusinessObject;
+                if (simpleList == null && businessObjectList == null)
+                {
+                    throw new HabaneroDeveloperException(string.Format(
+                            "The lookup list of the Property '{0}' cannot be set to a '{1}'. "
+                            + "Use a DMLookupListSimple or a DMLookupListBusinessObject.",
+                            this, value.GetType().Name), "");
+                }
+                if (simpleList != null)
+                {
+                    LookupListSimple = simpleList;
+                }
+                else
+                {
+                    LookupListBusinessObject = businessObjectList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the lookup list of the property, whichever kind it is. Does nothing to a property
+        /// without a lookup list.
+        /// </summary>
+        public void RemoveLookupList()
+        {
+            if (LookupListSimple != null) LookupListSimple = null;
+            if (LookupListBusinessObject != null) LookupListBusinessObject = null;
         }
 
         IDMClass IDMProperty.Class
@@ -257,16 +327,34 @@
             get { return Relationships.GetRelatedObject<DMPropRule>("DefaultPropRule"); }
         }
 
+        /// <summary>
+        /// Gets or sets the simple lookup list of the property. Setting a list takes away the
+        /// <see cref="LookupListBusinessObject"/>; setting null leaves it alone.
+        /// </summary>
         public virtual DMLookupListSimple LookupListSimple
         {
             get { return Relationships.GetRelatedObject<DMLookupListSimple>("LookupListSimple"); }
-            set { Relationships.SetRelatedObject("LookupListSimple", value); }
-        }
-
+            set
+            {
+                // The other list goes first, so that the property never holds both
+                if (value != null && LookupListBusinessObject != null) LookupListBusinessObject = null;
+                Relationships.SetRelatedObject("LookupListSimple", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the business object lookup list of the property. Setting a list takes away the
+        /// <see cref="LookupListSimple"/>; setting null leaves it alone.
+        /// </summary>
         public virtual DMLookupListBusinessObject LookupListBusinessObject
         {
             get { return Relationships.GetRelatedObject<DMLookupListBusinessObject>("LookupListBusinessObject"); }
-            set { Relationships.SetRelatedObject("LookupListBusinessObject", value); }
+            set
+            {
+                // The other list goes first, so that the property never holds both
+                if (value != null && LookupListSimple != null) LookupListSimple = null;
+                Relationships.SetRelatedObject("LookupListBusinessObject", value);
+            }
         }
 
         public virtual BusinessObjectCollection<DMRelationshipProperty> RelationshipProperties
@@ -286,4 +374,25 @@
 
         #endregion Relationships
     }
+
+    /// <summary>
+    /// The kinds of lookup list that a <see cref="DMProperty"/> can have
+    /// </summary>
+    public enum DMLookupListKind
+    {
+        /// <summary>
+        /// The property has no lookup list
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The property has a <see cref="DMLookupListSimple"/>
+        /// </summary>
+        Simple,
+
+        /// <summary>
+        /// The property has a <see cref="DMLookupListBusinessObject"/>
+        /// </summary>
+        BusinessObject
+    }
 }
